The options form tests leave two gaps. Cancelling is only tried with a single changed check box, so a form that quietly kept a changed delay, culture or bulk-edit list would still pass. Nothing checks that saving one user's options leaves another user's alone, and the sign-in setup stores its seed rows each time, so a test cannot switch users. Please cover both: cancelling must leave every covered option as stored, and one user's saved options must not reach another user. The HTML print detail option should also be part of the save and read-back check.

The current setup does two jobs in one call. SignIn takes the database and a user id, runs the INSERT statements for the role, the two users and the role's field row, and then loads the requested user into the "CurrentUser" slot. That is convenient for a test with one user and one sign-in, but it ties the act of becoming a user to the act of filling the tables.

The consequence shows in the round-trip test. To reopen the form from stored settings, it cannot call SignIn again, so it writes to the AppDomain slot by hand with new Users().GetByUserId( 1, false ). A test that wants to look at user 2, then act as user 1, then look at user 2 again has no clean way to do it. Calling SignIn( db, 1 ) and later SignIn( db, 2 ) inserts SecurityRoleId 2 and UserId 1 and 2 twice, which the database probably refuses as duplicate keys.

The second gap is in what Cancel is tried against. The test that answers the question about dropped changes checks one box, printHtmlDetailsCheckBox, before pressing cancelButton. The form holds state of several different shapes: check boxes, a radio pair with a delay list, a data-bound combo box, a culture list, an HTML editor and a checked list per item kind. If one of those were written to the user before the question is answered, a test that only touches one check box would not notice.

The print option has the opposite problem. The block that changes options in the round-trip test sets the inactive projects box, the delay, the double-click action, the culture, the HTML and two bulk-edit lists, but not the print box. So that test does not show that OK stores it. Since I need one shared set of changes anyway, the print box belongs in it, with its default and its reopened value asserted beside the inactive projects box.

I first separate the setup. Seed( db ) keeps the INSERT statements exactly as they are and runs once per database. SignIn( userId ) keeps only the load through Users and the write to the slot, so it can be called as often as a test likes. With that, the sequence user 2, user 1, user 2 is one Seed and three sign-ins, and the rows are inserted once. The round-trip test can then use SignIn( 1 ) for its second load, which does the same as the line it has today.

I consider making the seeding tolerant instead, for example by inserting rows only when they are missing. That would keep the call sites untouched, but it hides the question of when the data is created behind SQL conditions, and a test reading SignIn( db, 2 ) in its middle would still look as though it set up a database. Two names for two jobs is clearer, and the cost is one extra line in each existing test.

Next I move the block of changes into ChangeOptions. The cancel case and the two-user case need exactly the same broad set of changes as the round trip, and three copies would drift apart the first time an option is added. The values stay as they are: index 2 in the delay list, the action with value 1, the "en" culture, the same HTML, Priority unchecked for the first kind and Assigned to for the second. The explicit expectations after reopening therefore keep their meaning.

One ordering detail matters here. In the round-trip test, Fields( form ) has already brought up the bulk-edit tab by the time the changes start. A fresh form in the new cases has not had that, and a TreeView whose handle does not exist yet may not raise its selection event. If the checked list follows that event, as it probably does, unchecking Assigned to could then hit the wrong kind. So the tab selection and message pump move out of Fields into ShowFieldsTab, which also hands back the tree, and ChangeOptions calls it before anything else. Fields calls it too, so it behaves as before.

For comparing, I want the whole set of options as one value rather than another row of asserts per test. StoredOptions( userId ) signs the user in, opens a fresh form and returns an array with one string per option, followed by the bulk-edit entries of every node in the tree. Because it signs in first, it always starts from the database and not from an object that a previous form may have altered in memory. An array of strings also gives a readable failure, since xUnit points at the entry that differs.

Take the delay as an example. The default reads "5 seconds" and index 2 reads back as "3 seconds". Suppose Cancel wrongly kept it: the present cancel case, which only touches the print box, would never set the delay and so would pass. In the new case the first array holds "Delay|5 seconds", the array read after cancelling would hold "Delay|3 seconds", and the comparison fails on that entry. When Cancel works, both arrays hold "Delay|5 seconds".

The cancel case signs user 1 in again after taking the first array, because StoredOptions has walked the tree on a form working from the earlier user object, and I do not want that object carried into the form under test. It then applies all the changes, answers Yes to the one expected question, checks that the form is gone and compares. The expected count of one also guards against the changes silently not registering, since I expect a form without pending changes to close without asking.

The two-user case reads user 2, lets user 1 change everything and press OK, and then requires user 2's array to be equal to the first one. On its own that would also pass if nothing were saved at all, so it first asserts that user 1's stored PrintHtmlDetails is now true. User 2 has the restricted role, so his bulk-edit entries are fewer than those of user 1. I walk whatever nodes his tree has rather than indexing node 1, because I have not checked that the tree offers him the same kinds.

The comparison reads the culture by concatenating the selected item. CultureInfo turns into its name that way, and a missing selection becomes an empty string, so a user without a stored culture compares cleanly too. The HTML entry is compared only between two readings of stored values, so any normalising done by the editor applies equally to both sides.

The rest is upkeep. The comment at the head of the file says that SignIn seeds the users and roles, which stops being true, so it has to describe the two steps. The new cases clear the slot in a finally block, so a failing comparison does not leave a user signed in for later tests. No existing expectation goes away or gets weaker. What I still have to confirm by running the tests is that every control accepts its change on a freshly opened form, which the round trip so far only shows after Fields has been read.

@@ -1,10 +1,10 @@
 /*
  * Drives the user options form through its controls against a fresh test database, then checks
  * what was saved by reopening the form, by reading through the Users data layer or by querying the
- * database. SignIn seeds the users and roles and puts the loaded user in the AppDomain
- * "CurrentUser" slot that the form works from. Every test clears that slot when it ends, so later
- * tests start signed out. Open must run after SignIn, and Fields and Uncheck only work on a form
- * that Open returned.
+ * database. Seed stores the users and roles, once per database. SignIn puts a freshly loaded user
+ * in the AppDomain "CurrentUser" slot that the form works from, as often as a test needs it. Every
+ * test clears that slot when it ends, so later tests start signed out. Open must run after SignIn,
+ * and the helpers that take a form only work on one that Open returned.
  */
 using System;
 using System.Drawing;
@@ -24,13 +24,20 @@
 		/// Ann (user 1) is an administrator; Bob (user 2) signs in with Windows and his role may
 		/// edit only the status of defects.
 		/// </summary>
-		private static void SignIn( TestDatabase db, int userId )
+		private static void Seed( TestDatabase db )
 		{
 			// Role 2 gets UseDefectFields set and exactly one SecurityRoleFields row, for the
 			// field with RecordType 0 and TableFieldName StatusTypeId. The third test shows that
 			// this leaves user 2 with only Status checked on the bulk-edit tab.
 			db.Query( "INSERT INTO SecurityRoles (SecurityRoleId, RoleName, UseDefectFields) VALUES (2, 'Staff', 1); INSERT INTO Users (UserId, SecurityRoleId, UseWindowsAuth) VALUES (1, 1, 0), (2, 2, 1);" +
 				"INSERT INTO SecurityRoleFields SELECT 2, FieldId FROM Fields WHERE RecordType = 0 AND TableFieldName = 'StatusTypeId'; SELECT 1" );
+		}
+
+		/// <summary>
+		/// Signs a seeded user in, or in again, with the settings stored at that moment.
+		/// </summary>
+		private static void SignIn( int userId )
+		{
 			// The user is loaded through Users rather than built in memory, so the form sees the
 			// settings exactly as they are stored.
 			AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( userId, false ) );
@@ -51,10 +58,7 @@
 		/// </summary>
 		private static string[] Fields( Form form )
 		{
-			// The tab is selected and messages are pumped before the list is read, so any handler
-			// tied to the tab change has already run.
-			FormDriver.Field<TabControl>( form, "optionsTabControl" ).SelectedTab = FormDriver.Field<TabPage>( form, "multiEditFieldsTabPage" );
-			Application.DoEvents();
+			ShowFieldsTab( form );
 			CheckedListBox list = FormDriver.Field<CheckedListBox>( form, "multiEditFieldsCheckedListBox" );
 			// The entries of the fields these tests restrict (the menu has more).
 			return Enumerable.Range( 0, list.Items.Count ).Where( i => new[] { "Status", "Priority", "Assigned to" }.Contains( list.Items[i].ToString() ) ).Select( i => list.Items[i] + "|" + list.GetItemChecked( i ) ).ToArray();
@@ -71,6 +75,70 @@
 		}
 
 		/// <summary>
+		/// Brings up the bulk-edit tab and returns the tree that picks the item kind on it.
+		/// </summary>
+		private static TreeView ShowFieldsTab( Form form )
+		{
+			// Messages are pumped after the tab is selected, so any handler tied to the tab change
+			// has already run when the caller goes on.
+			FormDriver.Field<TabControl>( form, "optionsTabControl" ).SelectedTab = FormDriver.Field<TabPage>( form, "multiEditFieldsTabPage" );
+			Application.DoEvents();
+			return FormDriver.Field<TreeView>( form, "multiEditFieldsTreeView" );
+		}
+
+		/// <summary>
+		/// Changes every option that StoredOptions reads, without confirming.
+		/// </summary>
+		private static void ChangeOptions( Form form )
+		{
+			TreeView tree = ShowFieldsTab( form );
+			FormDriver.Field<CheckBox>( form, "showInactiveProjectsCheckBox" ).Checked = true;
+			FormDriver.Field<CheckBox>( form, "printHtmlDetailsCheckBox" ).Checked = true;
+			FormDriver.Field<RadioButton>( form, "markReadDelayRadioButton" ).Checked = true;
+			// Index 2 of the delay list is what reads back as "3 seconds" after reopening; the
+			// default is "5 seconds".
+			FormDriver.Field<ComboBox>( form, "markReadDelayComboBox" ).SelectedIndex = 2;
+			FormDriver.Field<DataComboBox>( form, "doubleClickActionComboBox" ).SelectItemByValue( 1 );
+			ComboBox cultures = FormDriver.Field<ComboBox>( form, "cultureComboBox" );
+			cultures.SelectedIndex = cultures.Items.IndexOf( cultures.Items.OfType<System.Globalization.CultureInfo>().First( c => c.Name == "en" ) );
+			FormDriver.Field<AxoHTMLEdit>( form, "axoHTMLEdit" ).HTML = "<p>Ann</p>";
+			// Priority is unchecked for the first tree node's item kind. Selecting node 1 switches
+			// the list to another kind, where Assigned to is unchecked, so a reopened form must
+			// keep the two lists apart.
+			Uncheck( form, "Priority" );
+			tree.SelectedNode = tree.Nodes[1];
+			Uncheck( form, "Assigned to" );
+		}
+
+		/// <summary>
+		/// Signs the user in and reads his options from a fresh form, one entry each, followed by
+		/// the bulk-edit fields of every item kind.
+		/// </summary>
+		private static string[] StoredOptions( int userId )
+		{
+			SignIn( userId );
+			using( UserOptionsForm form = Open() )
+			{
+				TreeView tree = ShowFieldsTab( form );
+				string[] options =
+				{
+					"Inactive projects|" + FormDriver.Field<CheckBox>( form, "showInactiveProjectsCheckBox" ).Checked,
+					"Print HTML details|" + FormDriver.Field<CheckBox>( form, "printHtmlDetailsCheckBox" ).Checked,
+					"Mark read later|" + FormDriver.Field<RadioButton>( form, "markReadDelayRadioButton" ).Checked,
+					"Delay|" + FormDriver.Field<ComboBox>( form, "markReadDelayComboBox" ).Text,
+					"Double click|" + FormDriver.Field<DataComboBox>( form, "doubleClickActionComboBox" ).Text,
+					"Culture|" + FormDriver.Field<ComboBox>( form, "cultureComboBox" ).SelectedItem,
+					"HTML|" + FormDriver.Field<AxoHTMLEdit>( form, "axoHTMLEdit" ).HTML
+				};
+				return options.Concat( tree.Nodes.Cast<TreeNode>().SelectMany( node =>
+				{
+					tree.SelectedNode = node;
+					return Fields( form ).Select( field => node.Text + "|" + field );
+				} ) ).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Checks the defaults, changes every option, confirms with OK, then reopens the form to
 		/// see each change kept, including a bulk-edit field list kept separately for each item
 		/// kind.
@@ -82,40 +150,28 @@
 			{
 				try
 				{
-					SignIn( db, 1 );
+					Seed( db );
+					SignIn( 1 );
 					using( UserOptionsForm form = Open() )
 					{
 						Assert.False( FormDriver.Field<CheckBox>( form, "showInactiveProjectsCheckBox" ).Checked );
+						Assert.False( FormDriver.Field<CheckBox>( form, "printHtmlDetailsCheckBox" ).Checked );
 						Assert.True( FormDriver.Field<GroupBox>( form, "releaseGroupBox" ).Visible );
 						Assert.True( FormDriver.Field<RadioButton>( form, "markReadInstantlyRadioButton" ).Checked );
 						Assert.Equal( "5 seconds", FormDriver.Field<ComboBox>( form, "markReadDelayComboBox" ).Text );
 						Assert.Equal( "Edit the item", FormDriver.Field<DataComboBox>( form, "doubleClickActionComboBox" ).Text );
 						Assert.Equal( new[] { "Status|True", "Priority|True", "Assigned to|True" }, Fields( form ) );
-						FormDriver.Field<CheckBox>( form, "showInactiveProjectsCheckBox" ).Checked = true;
-						FormDriver.Field<RadioButton>( form, "markReadDelayRadioButton" ).Checked = true;
-						// Index 2 of the delay list is what reads back as "3 seconds" after
-						// reopening; the default was "5 seconds".
-						FormDriver.Field<ComboBox>( form, "markReadDelayComboBox" ).SelectedIndex = 2;
-						FormDriver.Field<DataComboBox>( form, "doubleClickActionComboBox" ).SelectItemByValue( 1 );
-						ComboBox cultures = FormDriver.Field<ComboBox>( form, "cultureComboBox" );
-						cultures.SelectedIndex = cultures.Items.IndexOf( cultures.Items.OfType<System.Globalization.CultureInfo>().First( c => c.Name == "en" ) );
-						FormDriver.Field<AxoHTMLEdit>( form, "axoHTMLEdit" ).HTML = "<p>Ann</p>";
-						// Priority is unchecked for the first tree node's item kind. Selecting
-						// node 1 switches the list to another kind, where Assigned to is
-						// unchecked, so the reopened form must keep the two lists apart.
-						Uncheck( form, "Priority" );
-						TreeView tree = FormDriver.Field<TreeView>( form, "multiEditFieldsTreeView" );
-						tree.SelectedNode = tree.Nodes[1];
-						Uncheck( form, "Assigned to" );
+						ChangeOptions( form );
 						FormDriver.Field<Button>( form, "okButton" ).PerformClick();
 						Assert.Equal( DialogResult.OK, form.DialogResult );
 					}
 					// The user is read again from the database, so the second form sees only what
 					// OK stored, not the object the first form changed in memory.
-					AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
+					SignIn( 1 );
 					using( UserOptionsForm form = Open() )
 					{
 						Assert.True( FormDriver.Field<CheckBox>( form, "showInactiveProjectsCheckBox" ).Checked );
+						Assert.True( FormDriver.Field<CheckBox>( form, "printHtmlDetailsCheckBox" ).Checked );
 						Assert.True( FormDriver.Field<RadioButton>( form, "markReadDelayRadioButton" ).Checked );
 						Assert.Equal( "3 seconds", FormDriver.Field<ComboBox>( form, "markReadDelayComboBox" ).Text );
 						Assert.Equal( "View the item", FormDriver.Field<DataComboBox>( form, "doubleClickActionComboBox" ).Text );
@@ -145,7 +201,8 @@
 			{
 				try
 				{
-					SignIn( db, 1 );
+					Seed( db );
+					SignIn( 1 );
 					using( UserOptionsForm form = Open() )
 					{
 						// Checking the box raises no prompt, while Cancel with a pending change
@@ -195,7 +252,8 @@
 			{
 				try
 				{
-					SignIn( db, 2 );
+					Seed( db );
+					SignIn( 2 );
 					// The one category type owned by user 2; the doubled quote is SQL escaping for
 					// the apostrophe in its name.
 					db.Query( "INSERT INTO CategoryTypes (Name, DisplayOrder, OwnerId) VALUES ('Bob''s', 1, 2); SELECT 1" );
@@ -231,7 +289,8 @@
 		{
 			using( TestDatabase db = new TestDatabase() )
 			{
-				SignIn( db, 1 );
+				Seed( db );
+				SignIn( 1 );
 				User user = new Users().GetByUserId( 1, false );
 				Assert.Equal( Control.DefaultFont, Utils.StringToFont( user.Settings.AppearanceSettings.TaskListFont ) );
 				user.Settings.AppearanceSettings.TaskListFont = Utils.FontToString( new Font( FontFamily.GenericSerif, 11.5f, FontStyle.Bold | FontStyle.Italic ) );
@@ -243,5 +302,64 @@
 				AppDomain.CurrentDomain.SetData( "CurrentUser", null );
 			}
 		}
+
+		/// <summary>
+		/// Cancel must drop the changes of every kind of control, not only of a check box.
+		/// </summary>
+		[Fact]
+		public void CancellingLeavesEveryOptionAsItWasStored()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				try
+				{
+					Seed( db );
+					string[] stored = StoredOptions( 1 );
+					// Signed in again, so the form does not work from the object already read.
+					SignIn( 1 );
+					using( UserOptionsForm form = Open() )
+					{
+						ChangeOptions( form );
+						Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => FormDriver.Field<Button>( form, "cancelButton" ).PerformClick() ) );
+						Assert.False( form.Visible );
+					}
+					Assert.Equal( stored, StoredOptions( 1 ) );
+				}
+				finally
+				{
+					AppDomain.CurrentDomain.SetData( "CurrentUser", null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// What user 1 saves must not reach user 2.
+		/// </summary>
+		[Fact]
+		public void SavingOneUsersOptionsLeavesAnotherUsersAlone()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				try
+				{
+					Seed( db );
+					string[] others = StoredOptions( 2 );
+					SignIn( 1 );
+					using( UserOptionsForm form = Open() )
+					{
+						ChangeOptions( form );
+						FormDriver.Field<Button>( form, "okButton" ).PerformClick();
+						Assert.Equal( DialogResult.OK, form.DialogResult );
+					}
+					// Without a real save the comparison below would prove nothing.
+					Assert.True( new Users().GetByUserId( 1, false ).Settings.PrintHtmlDetails );
+					Assert.Equal( others, StoredOptions( 2 ) );
+				}
+				finally
+				{
+					AppDomain.CurrentDomain.SetData( "CurrentUser", null );
+				}
+			}
+		}
 	}
 }
